The world story screens can only get at stories through the five full category lists, and only after initStoryArray has built every story with its localized text. Nothing answers the simple collection questions: how many stories of a category the player owns out of how many, how far the whole collection has come, or which category a given story id belongs to. It is also impossible to tell whether an id names a real story at all. Progress counts and id lookups are wanted that follow the same ownership rule the lists use and work before any list is built.

Today the file knows its layout only through two parallel arrays, categoryFirstID and categoryCount, and uses them in exactly two ways. getCategoryList walks one range and builds a WorldStory per id, fetching title and content through I2 localization and setting bOwnThisStory when ownedList.Contains the id or hasAll is true. initFreeStoryArray walks all five ranges and collects every id that the saved list does not hold. Neither exposes anything about the ranges themselves, and the static lists stay null until initStoryArray runs.

So a caller who wants "12 of 45" under a tab, or an overall percentage, has to call initStoryArray, which builds 199 stories and performs 398 localization lookups, then count bOwnThisStory by hand. A caller holding a WorldStoryID, such as the chest loot code that draws one from story_free, has no way to learn its category except by repeating the range arithmetic. getWorldStoryByID accepts any int cast to the enum, so an id such as 2010, which lies between the Race range ending at 2009 and the Legend range starting at 3001, quietly produces the terms WORLDSTORY_2010_N and WORLDSTORY_2010_D, which no category owns.

I want the answers to come from the two arrays and the saved list directly. getCategoryOfID loops over the categories and returns the index whose half-open range, from categoryFirstID up to categoryFirstID plus categoryCount, holds the id, or -1 when none does. isValidStoryID is simply that result being non-negative. getTotalCount returns categoryCount for a category, and getAllTotalCount sums the five counts. getOwnedCount reads GS.DB_BOOL_TEST_FLAG_HAS_ALL_STORY and GS.DB_INTARY_OWNED_WORLDSTORY exactly as initStoryArray does and counts the ids of the range that the saved list contains. getAllOwnedCount sums getOwnedCount over the categories.

The obvious alternative is to count bOwnThisStory across story_god and the others. I reject it because those lists are null until initStoryArray runs and because building them costs localization work the counts do not need. Counting from the saved list keeps the new calls usable from any screen, in any order, and makes them pay only for Contains checks.

The ownership rule has to match getCategoryList exactly, or the counts would disagree with the cells on screen. That is why getOwnedCount returns the full categoryCount when the all-story test flag is on, the same flag that makes getCategoryList mark every story owned in memory. It is not the rule initFreeStoryArray uses, since that list ignores the flag, and I keep that difference as it is; the counts describe what the player sees as owned, while story_free stays the pool of stories not yet saved.

Iterating over the range ids and asking the saved list, rather than iterating over the saved list, matters for messy saved data. If the same id appears twice it is still one owned story, and ids that fall in no range, perhaps left over from older content, are ignored instead of inflating a count. An out-of-range category index throws IndexOutOfRangeException from the arrays, the same thing getCategoryList would do, so I add no separate guard. getAllOwnedCount reads the saved values once per category; with five categories that is cheap enough, and it keeps a single ownership rule in getOwnedCount.

Some examples with the present arrays. Id 2005 gives category 2, since 2001 <= 2005 < 2010. Id 1047 gives category 1, because the Geography range ends just below 1001 + 47 = 1048, and 1048 itself gives -1, as does 2010. With a saved list of 3, 3, 1005 and 5000 and the flag off, getOwnedCount(0) is 1, getOwnedCount(1) is 1, the other three are 0, getAllOwnedCount is 2 and getAllTotalCount is 45 + 47 + 9 + 32 + 66 = 199. With the flag on, getOwnedCount(2) is 9 and getAllOwnedCount is 199. Under the present code none of these questions can be asked at all; a caller would have to build all five lists and get the same numbers only after paying for every localization lookup.

Nothing existing changes behaviour. initStoryArray, getCategoryList, initFreeStoryArray and getWorldStoryByID keep their signatures and results, so the scroll views still receive the same lists and the loot code still reads the same titles. I extend the file's header comment to describe the new lookups and note in getWorldStoryByID that ids outside every range have no terms and can be screened with isValidStoryID; the comment there stays otherwise true, since the D4 padding is untouched.

A test should pin the range edges: the first and last id of every category map to that category, and the ids just before the first and just after the last map to -1. It should check that getOwnedCount equals the number of bOwnThisStory entries in the matching list after initStoryArray, with the flag both on and off, that duplicate and foreign ids in the saved list change no count, and that getAllTotalCount equals the sum of the five list sizes.

@@ -3,6 +3,8 @@
  * ids, and getCategoryList makes one story per id, marked owned when the saved owned list holds it
  * or the all-story test flag is on. initStoryArray fills the five category lists and
  * initFreeStoryArray lists every id not yet owned; the lists stay null until these run.
+ * getCategoryOfID maps an id back to its category, and getOwnedCount and getTotalCount report
+ * collection progress per category straight from the saved list, so they work before any init.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,25 @@
     static int[] categoryFirstID = { 1, 1001, 2001, 3001, 4001 };
     static int[] categoryCount = { 45, 47, 9, 32, 66 };
 
+    /// <summary>
+    /// Returns the category index 0 to 4 whose range holds this id, or -1 when the id lies in no range.
+    /// </summary>
+    public static int getCategoryOfID(WorldStoryID ID)
+    {
+        int storyID = (int)ID;
+        for (int category = 0; category < categoryFirstID.Length; category++)
+        {
+            if (storyID >= categoryFirstID[category] && storyID < categoryFirstID[category] + categoryCount[category])
+                return category;
+        }
+        return -1;
+    }
+
+    public static bool isValidStoryID(WorldStoryID ID)
+    {
+        return getCategoryOfID(ID) >= 0;
+    }
+
     public static void initStoryArray()
     {
         List<int> ownedList = GS.getIntList(GS.DB_INTARY_OWNED_WORLDSTORY);
@@ -41,6 +62,27 @@
         story_race = getCategoryList(2, ownedList, hasAll);
         story_legend = getCategoryList(3, ownedList, hasAll);
         story_travel = getCategoryList(4, ownedList, hasAll);
+    }
+
+    public static int getTotalCount(int category)
+    {
+        return categoryCount[category];
+    }
+
+    // Counts like getCategoryList: a story is owned when the saved list holds its id or the
+    // all-story test flag is on. Duplicate or foreign ids in the saved list are not counted.
+    public static int getOwnedCount(int category)
+    {
+        if (GS.getBool(GS.DB_BOOL_TEST_FLAG_HAS_ALL_STORY))
+            return categoryCount[category];
+        List<int> ownedList = GS.getIntList(GS.DB_INTARY_OWNED_WORLDSTORY);
+        int count = 0;
+        for (int i = 0; i < categoryCount[category]; i++)
+        {
+            if (ownedList.Contains(categoryFirstID[category] + i))
+                count++;
+        }
+        return count;
     }
 
     static List<WorldStory> getCategoryList(int category, List<int> ownedList, bool hasAll)
@@ -73,12 +115,29 @@
         }
     }
 
+    public static int getAllTotalCount()
+    {
+        int total = 0;
+        for (int category = 0; category < categoryCount.Length; category++)
+            total += categoryCount[category];
+        return total;
+    }
+
+    public static int getAllOwnedCount()
+    {
+        int owned = 0;
+        for (int category = 0; category < categoryCount.Length; category++)
+            owned += getOwnedCount(category);
+        return owned;
+    }
+
     public static WorldStory getWorldStoryByID(WorldStoryID ID)
     {
         WorldStory story = new WorldStory();
         story.ID = ID;
         // D4 pads the id to four digits: 12 gives WORLDSTORY_0012, with _N for the title term and
-        // _D for the content term.
+        // _D for the content term. Ids outside every category range have no terms; isValidStoryID
+        // tells them apart.
         string term = "WORLDSTORY_" + ((int)ID).ToString("D4");
         story.title = I2.Loc.ScriptLocalization.Get(term + "_N");
         story.content = I2.Loc.ScriptLocalization.Get(term + "_D");
